When a quick search is refused because a field name contains a quote, or because it uses an operator that full-text search cannot express, the error gives only the general kind of failure. It should also carry the offending field name or operator, so users can correct long queries. What is accepted or refused stays the same.

Two failures here throw FTSQueryGeneratorException with nothing but a type. A field name containing a single quote raises InvalidFieldName, and an operator that is Unspecified or NEAR raises InvalidOperator. In both places the offending piece is in hand, as field in one and op.Op in the other, and it is dropped at the throw. Whoever catches the exception can say that some field or some operator is wrong, but not which one, and that is little help in a query with several fields and operators.

The exception type probably already takes a second string argument for this sort of detail, as the other throws in this class use it, so I pass the missing piece there instead of composing a sentence in the generator. That leaves the wording with whoever presents the error. For the operator I use op.Op.ToString(), the enum name, and not op.ToString(), which the default branch uses to produce SQL text; an error detail should not depend on how an operator is rendered. I keep Unspecified and NEAR in one branch, since both are refused for the same reason and the name tells them apart.

Take a term whose field is sub'ject. Today it gives InvalidFieldName with no detail; afterwards it gives InvalidFieldName with sub'ject, exactly as written. A NEAR operator today gives a bare InvalidOperator, and afterwards InvalidOperator with NEAR. The conditions and exception types do not move, so a value such as O'Neil still has its quote doubled and is not refused.

ReviewPresenter calls GenerateSQL and ignores the result, probably to validate the query, so it should benefit without any change. I still have to check that the exception includes its detail in the message for InvalidOperator as well, and that no existing test compares the old text. New tests should pin both the type and the detail for a quoted field name and for NEAR.

@@ -161,12 +161,13 @@
                 return "";
             }
 
-            // A quote in the field name throws, while quotes in the value are doubled next, e.g.
-            // O'Neil becomes 'O''Neil'.
+            // A quote in the field name throws, and the exception carries the field as written.
+            // Quotes in the value are doubled next, e.g. O'Neil becomes 'O''Neil'.
             if (field.Contains("'"))
             {
-                throw new FTSQueryGeneratorException( 
-                    FTSQueryGeneratorExceptionType.InvalidFieldName);
+                throw new FTSQueryGeneratorException(
+                    FTSQueryGeneratorExceptionType.InvalidFieldName,
+                    field);
             }
 
             value = value.Replace("'", "''");
@@ -202,8 +203,12 @@
                     }
                 case EOperator.Unspecified:
                 case EOperator.NEAR:
-                    // These operators have no rendering here, so generation is aborted.
-                    throw new FTSQueryGeneratorException(FTSQueryGeneratorExceptionType.InvalidOperator);
+                    // These operators have no rendering here, so generation is aborted. The
+                    // exception carries the operator's enum name, e.g. NEAR, so that the
+                    // offending part of the query can be found.
+                    throw new FTSQueryGeneratorException(
+                        FTSQueryGeneratorExceptionType.InvalidOperator,
+                        op.Op.ToString());
                  
                 default:
                     return op.ToString();
